The three entry-id methods of MapiContainer each repeat the same thread check. Each one tests m_pThread.InvokeRequired, builds a delegate that points back at itself and casts the result of Invoke. OpenEntry and OpenEntryByRecordKey also repeat the call that opens an entry with the stored Unicode flag and store support mask. OpenEntryByRecordKey even borrows OpenEntry's delegate type because the signatures happen to match.

I want the thread dispatch written once and the flag-carrying open written once. Public behaviour must stay exactly the same, so the next entry-id operation doesn't have to copy the pattern a fourth time.

Today OpenEntry and OpenEntryByRecordKey begin the same way, and MakePermanentEntryId does the same right after its zero-byte check. Each checks m_pThread.InvokeRequired. When that is true, it wraps itself in a delegate, hands that to m_pThread.Invoke with its arguments packed into an object array, and casts the result back. The delegate points at the public method itself, so the method runs a second time on the MAPI thread. On that second pass InvokeRequired is false and it falls through to the real work. So every method is written twice over: once as a dispatcher and once as an implementation, with the two halves joined by a matching delegate type.

That coupling is the awkward part. MakePermanentEntryId needs MakePermanentEntryIdDelegate. OpenEntry needs OpenEntryDelegate. OpenEntryByRecordKey reuses OpenEntryDelegate only because it also takes a byte array and an AccessFlags and returns a MapiObject. If either signature ever moved, that sharing would break without anything in the method saying why. On top of that, OpenEntry and OpenEntryByRecordKey both end with the same five-argument call to the static MapiContainer.OpenEntry, passing m_pIMAPIContainer, m_ulUnicodeFlag and m_ulStoreSupportMask.

My plan is to add one private generic helper, RunOnMapiThread, which takes the work as a parameterless delegate returning T. If InvokeRequired is true, it passes that delegate to m_pThread.Invoke with an empty argument array and casts the result to T. Otherwise it calls the delegate directly. Each public method then keeps only its own logic and hands the native part to the helper as an anonymous method. A second small private method, OpenEntryWithStoredFlags, holds the single call to the static OpenEntry with the stored flags, and both open methods use it.

The file itself points to another option: keep the self-referencing delegates and move only the cast into a helper. That would still need one delegate type per public signature and the re-entry trick, so the real duplication would stay. I also considered using the framework's Func<T>. I prefer a private generic delegate type next to GetTableDelegate, so the helper doesn't depend on which framework assemblies this project targets. I use anonymous-method syntax with explicit type arguments for the same reason, since it compiles without relying on lambda type inference.

The zero-byte shortcut in MakePermanentEntryId stays where it is, before any dispatch. Its comment says such an id comes back unchanged "without changing threads", and that remains true because the check runs before RunOnMapiThread is reached. Likewise, a null or empty array still throws on the caller's thread when entryId[0] is read, exactly as now. The comment about the delegate pointing back at the method no longer describes anything, so it goes.

Take a first example: a call from a non-MAPI thread with an id whose first byte is 0x00. Today it returns the same array reference and never touches m_pThread. After the change the check comes first, so it returns the same reference and never touches m_pThread. Now take the same call with a first byte of 0x01. Today Invoke runs MakePermanentEntryId again on the MAPI thread, which rereads the first byte, finds InvokeRequired false, and returns the static MakePermanentEntryId result. After the change the first byte is read once, RunOnMapiThread sees InvokeRequired true, and Invoke runs the anonymous method, which calls the static MakePermanentEntryId directly. The caller gets the same array in both cases, and the native call still happens on the MAPI thread.

OpenEntryByRecordKey needs care on one point: EntryIdFromRecordKey currently runs on the MAPI thread, because the whole method is re-entered there. I keep that lookup inside the anonymous method so it still runs on that thread. Take a record key that resolves to no entry id. Today the re-entered method returns null from the MAPI thread, Invoke hands back null, and the cast to MapiObject gives null. After the change the anonymous method returns null, and the cast to T in the helper leaves it null. Either way the caller sees null rather than an exception.

Exceptions thrown by the native calls behave as before. Before, they were raised inside the re-entered method while Invoke was running it. After, they are raised inside the anonymous method while Invoke is running it. Whatever m_pThread.Invoke does with them, it does the same thing in both cases. On the MAPI thread itself the helper calls the body directly. That matches today's path, where no Invoke happens either.

Public signatures do not change: MakePermanentEntryId, OpenEntry and OpenEntryByRecordKey keep their parameters and return types. The subclass MapiFolder and its own __dtor do not touch these internals, so nothing there needs to change. The existing delegate types MakePermanentEntryIdDelegate and OpenEntryDelegate are declared elsewhere in the partial class. They are probably still used by sibling wrappers, so I leave them alone even if this class stops using them. GetTableDelegate stays for the same reason; InternalGetContentsTable probably uses it.

The header comment needs updating, because it says the entry-id methods check InvokeRequired themselves and re-run themselves through Invoke. I change it to say they pass their native work to the helper, which checks once and marshals when needed. The rest of the header, including the sentence about the static overloads, stays as it is, because nothing in the change affects those calls.

One cost is worth noting. The anonymous method and its closure are now allocated on every call, including calls already on the MAPI thread. Today the delegate is built only when InvokeRequired is true. These calls go into native MAPI, so that allocation is negligible next to them. In exchange, a future entry-id operation gets its threading correct by writing a single helper call.

A test should pin down several things. The results must be identical whether each method is called from the MAPI thread or from another thread. An id starting with a zero byte must come back as the very same reference without m_pThread.Invoke being called. A record key with no matching entry id must give null from both threads. A call from a foreign thread must reach m_pThread.Invoke exactly once, where the old re-entry path reached it once and then checked InvokeRequired again. A fake thread object that records InvokeRequired and Invoke calls would make all of these easy to assert.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MAPI container interface and exposes its contents tables, permanent entry ids and entry
- * opening. The entry-id methods first check m_pThread.InvokeRequired. When it is true, they re-run
- * themselves on the MAPI thread through Invoke, so the native calls run on that thread. The
+ * opening. The entry-id methods pass their native work to RunOnMapiThread, which checks
+ * m_pThread.InvokeRequired once and, when it is true, marshals that work to the MAPI thread
+ * through Invoke, so the native calls run on that thread. The
  * statically called overloads of MakePermanentEntryId and OpenEntry pass along the container
  * interface together with the stored Unicode flag and store support mask.
  */
@@ -54,42 +55,43 @@
                 return entryId;
             }
 
-            if (m_pThread.InvokeRequired)
+            return RunOnMapiThread<byte[]>(delegate
             {
-                // The delegate points back at this method, so the call re-enters it on the MAPI
-                // thread, where InvokeRequired is false.
-                return (byte[])m_pThread.Invoke(new MakePermanentEntryIdDelegate(this.MakePermanentEntryId), new object[] { entryId });
-            }
-
-            return MapiContainer.MakePermanentEntryId(m_pIMAPIContainer, entryId);
+                return MapiContainer.MakePermanentEntryId(m_pIMAPIContainer, entryId);
+            });
         }
 
         unsafe public MapiObject OpenEntry(byte[] entryId, AccessFlags accessFlags)
         {
-            if (m_pThread.InvokeRequired)
+            return RunOnMapiThread<MapiObject>(delegate
             {
-                return (MapiObject)m_pThread.Invoke(new OpenEntryDelegate(this.OpenEntry), new object[] { entryId, accessFlags });
-            }
-
-            return MapiContainer.OpenEntry(m_pIMAPIContainer, entryId, accessFlags, m_ulUnicodeFlag, m_ulStoreSupportMask);
+                return OpenEntryWithStoredFlags(entryId, accessFlags);
+            });
         }
 
         unsafe public MapiObject OpenEntryByRecordKey(byte[] recordKey, AccessFlags accessFlags)
         {
-            if (m_pThread.InvokeRequired)
+            return RunOnMapiThread<MapiObject>(delegate
             {
-                return (MapiObject)m_pThread.Invoke(new OpenEntryDelegate(this.OpenEntryByRecordKey), new object[] { recordKey, accessFlags });
-            }
+                // If the record key resolves to no entry id, the method returns null instead of
+                // throwing.
+                byte[] entryId = EntryIdFromRecordKey(recordKey);
 
-            // If the record key resolves to no entry id, the method returns null instead of
-            // throwing.
-            byte[] entryId = EntryIdFromRecordKey(recordKey);
+                if (entryId == null)
+                {
+                    return null;
+                }
 
-            if (entryId == null)
-            {
-                return null;
-            }
+                return OpenEntryWithStoredFlags(entryId, accessFlags);
+            });
+        }
 
+        /// <summary>
+        /// Opens an entry in this container with the Unicode flag and store support mask the
+        /// wrapper was created with. Callers must already be on the MAPI thread.
+        /// </summary>
+        unsafe private MapiObject OpenEntryWithStoredFlags(byte[] entryId, AccessFlags accessFlags)
+        {
             return MapiContainer.OpenEntry(m_pIMAPIContainer, entryId, accessFlags, m_ulUnicodeFlag, m_ulStoreSupportMask);
         }
 
@@ -106,5 +108,21 @@
         }
 
         private delegate MapiTable GetTableDelegate(bool option);
+
+        private delegate T MapiThreadCall<T>();
+
+        /// <summary>
+        /// Runs body on the MAPI thread and returns its result. When the caller is already on
+        /// that thread the body runs directly; otherwise it is marshalled through m_pThread.Invoke.
+        /// </summary>
+        private T RunOnMapiThread<T>(MapiThreadCall<T> body)
+        {
+            if (m_pThread.InvokeRequired)
+            {
+                return (T)m_pThread.Invoke(body, new object[0]);
+            }
+
+            return body();
+        }
     }
 }
